The block panel footer works out a calculator block's output shape in two places: once when it initializes and again each time the block has executed. Both places repeat the same block check and the same three assignments, and the shape questions pass through two private methods that only forward to BlockHelper. If one copy changes without the other, the footer could show one thing on first load and another after a run. Please make this a single piece of logic used at both moments, with no change to what users see or to the component's public members.

OnInitialized and HandleBlockExecuted open with the same condition, Block != null && Block is CalculatorBlock, and then make the same three assignments: IsCalculatorBlock, IsCalculatorOutputSingle and IsCalculatorOutputDatatable. They differ only in what follows. Initialization goes on to compute ShowAddToDashboardButton and deal with the event subscription, while the handler queues a re-render through InvokeAsync(StateHasChanged). The shared part answers one question, namely what shape the current block's output has, so it should have one answer in the code.

The cost of the repetition is drift. If the meaning of a single-value output is ever refined, or a third shape flag joins the two existing ones, both methods must be changed together. Forgetting the handler would leave a footer that is right on load and stale after a run; forgetting initialization would leave it wrong until the first run. Nothing in the present structure stops either mistake. Today the copies agree, so this is a cleanup and not a bug fix.

Two more layers add to the noise. CheckCalculatorOutputIsSingle and CheckCalculatorOutputIsDatatable each take a block and return the result of one BlockHelper call, with no logic of their own. They only made sense as a way to share something between the two copies, and once there is one copy they have nothing left to share. The null comparison is redundant too, because a C# type pattern never matches null, so Block is CalculatorBlock is already false for a missing block.

I want one private method, RefreshCalculatorFlags, that tests the block, sets the three flags from BlockHelper and returns whether the block was a calculator block at all. The boolean result matters: both callers have follow-up work that must happen only for calculator blocks, and returning the answer lets each keep that work inside its own if without repeating the type test. A void method would share the assignments but leave the condition duplicated, which is half of what I am trying to remove.

Having the handler call OnInitialized again would be shorter still, but it would be wrong. Initialization also recomputes ShowAddToDashboardButton and belongs with the event subscription, so running it after every execution would add handlers and change when the custom-panel flag is evaluated. I keep both of those out of the shared method. I also keep it reading the component's own Block instead of accepting a parameter, since the handler already ignores its argument in favour of that property.

Take a calculator block whose output BlockHelper classes as a single value and not a datatable. At present initialization sets the flags to true, true and false, in the order block, single, datatable. If a later run turns the output into a datatable, the handler sets them to true, false and true and requests a render. With the shared method the same values result at both moments, from the same BlockHelper calls in the same order. For a null Block, both the old condition and the new test fail, no flag is touched, and neither caller goes into its body.

One detail deserves care: the false path must not reset anything. Today, if the handler runs while Block is no longer a CalculatorBlock, the flags keep their earlier values and no render is requested. Clearing them might look tidier, but it would be a behaviour change hidden inside a refactor, so the method returns false and leaves them alone, and its summary says so. The flag properties keep their names and meaning. ValdetorBlockPanelComponent opens this footer as a child component and captures a reference to it, and neither use is affected.

A test should pin the equivalence at both entry points. With a calculator block, the three flags should match what BlockHelper reports after initialization, and again after the block raises its executed event with a different output shape. With a non-calculator block and with a null one, the flags should all remain false after initialization. It is also worth asserting that ShowAddToDashboardButton does not move when the event fires, since that is the value most easily drawn into the shared method by accident.

@@ -73,12 +73,8 @@
         /// </summary>
         protected override void OnInitialized()
         {
-            if (Block != null && Block is CalculatorBlock)
-            {
-                IsCalculatorBlock = true;
-                IsCalculatorOutputSingle = CheckCalculatorOutputIsSingle(Block);
-                IsCalculatorOutputDatatable = CheckCalculatorOutputIsDatatable(Block);
-
+            if (RefreshCalculatorFlags())
+            {
                 // Check if we should show the "Add to Dashboard" button for custom panels
                 ShowAddToDashboardButton = ImplementsCalculatorPanel();
 
@@ -89,6 +85,24 @@
         }
 
         /// <summary>
+        /// Reads the calculator flags from the component's current Block. Returns false, leaving
+        /// every flag as it was, when Block is null or is not a CalculatorBlock.
+        /// </summary>
+        private bool RefreshCalculatorFlags()
+        {
+            if (Block is not CalculatorBlock)
+            {
+                return false;
+            }
+
+            IsCalculatorBlock = true;
+            // Single means the output can be displayed as one value on the dashboard.
+            IsCalculatorOutputSingle = BlockHelper.IsSingleValueOutput(Block);
+            IsCalculatorOutputDatatable = BlockHelper.IsDatatableValueOutput(Block);
+            return true;
+        }
+
+        /// <summary>
         /// Runs for any non-null Block, including non-calculator blocks that never subscribed; with
         /// a standard event, removing a handler that was never added has no effect.
         /// </summary>
@@ -105,11 +119,8 @@
         /// </summary>
         private void HandleBlockExecuted(BaseBlock block)
         {
-            if (Block != null && Block is CalculatorBlock)
-            {
-                IsCalculatorBlock = true;
-                IsCalculatorOutputSingle = CheckCalculatorOutputIsSingle(Block);
-                IsCalculatorOutputDatatable = CheckCalculatorOutputIsDatatable(Block);
+            if (RefreshCalculatorFlags())
+            {
                 InvokeAsync(StateHasChanged);
             }
         }
@@ -133,22 +144,6 @@
             }
 
             return false;
-        }
-
-        /// <summary>
-        /// Check if calculator block can be displayed as a single value on the dashboard
-        /// </summary>
-        private bool CheckCalculatorOutputIsSingle(BaseBlock block)
-        {
-            return BlockHelper.IsSingleValueOutput(block);
-        }
-
-        /// <summary>
-        /// Check if calculator block's output is a datatable
-        /// </summary>
-        private bool CheckCalculatorOutputIsDatatable(BaseBlock block)
-        {
-            return BlockHelper.IsDatatableValueOutput(block);
         }
 
         /// <summary>
